The frame rate checker keeps doing work on every frame for as long as it lives, even on launches where no test is pending, and while a test samples it adds its own overhead to the frames it measures. It should cost nothing per frame outside a sampling window and as little as possible inside one. Test averages and sampling intervals should stay as they are. It is acceptable that Fps reads NaN until a test has counted a frame. A menu test that finishes while a game test is still settling should no longer stop that game test from sampling.

The component has two moving parts that cooperate through mesureFPS. Update adds the instantaneous rate of each frame to accum and increments frames, and the FPS coroutine wakes every frequency seconds, turns those two into fps and folds the result into averageFPS. The flag starts out true, so the counting in Update begins as soon as the component is alive, well before any test asks for it.

That is the first cost. On a launch where no test runs, nothing in these lines ever clears the flag, so every frame performs a call from the engine into Update, a read of unscaledDeltaTime, a division and an addition, and nobody folds the totals into an average. Even after a test clears the flag, the engine still calls Update each frame just to find the flag false. I know of callers that put this component on an object marked DontDestroyOnLoad, so that cost can last the whole session.

The second cost falls inside the window where it matters most. While a test samples, each frame runs Update, polls the wait started by FPS for the next sample, and polls the one-second wait started by the test itself. Each of those waits is a separate coroutine, and a fresh one is created for every sample. The amounts are small, but this code exists to judge slow devices, and it should not add allocations and extra resumes to the frames it is timing.

The shape I want is one coroutine that owns the window. FPS takes the length of the window in seconds, yields once per frame, counts that frame, and takes a sample whenever frequency has elapsed since the previous one. The test yields on it directly instead of launching it and then running a parallel wait. Update has no job left and goes away, and mesureFPS goes with it, because the loop now ends by the clock.

The obvious smaller step is to start the flag at false and leave everything else alone. That removes the arithmetic on idle launches but not the engine's call into Update, and it does nothing for the layered waits during a test. Toggling enabled on the behaviour would remove the idle call, but it spreads the state over a flag and a component switch, and anything outside that enables or disables the component would interfere. Counting inside the coroutine avoids both problems, since no coroutine means no cost.

I have to be careful that the counted values do not shift. Unity resumes a coroutine that yielded null after the Update phase of the next frame, and unscaledDeltaTime has the same value throughout that frame. So the first frame counted is the one after sampling begins, just as Update does it today following ResetCount, and the value added is the same expression as before. The reciprocal stays a per-frame mean and does not become frames over elapsed time, because that would give a different average on uneven frames and could push a device across a threshold.

The order at the end of the window needs the same care. Today the sampling wait is started before the one-second wait, so when both fall due in the same frame the sample is probably folded in before the test moves on. In the new loop the sample check comes before the while condition is tested again, which makes that order explicit. Frames left over after the last sample are not folded in, which matches the present behaviour where the loop finds the flag cleared and stops.

Take a menu test at a steady 30 ms per frame. Under the present lines the first sample falls due at frame 17, at 0.51 s, with fps about 33.3. The second falls due at frame 34, at 1.02 s, which is also the first frame where the one-second wait is over. The average is about 33.3, between the menu defaults of 30 and 45. Under the new lines the counts, both samples and the average are the same, but those 34 frames need 34 resumes of one coroutine instead of 34 Update calls plus the polling of two waits.

Now take a launch with no pending test that runs for ten minutes at 60 frames per second. The present lines perform about 36,000 additions into accum, and Fps reads roughly 60 as a mean over the whole session. With the new lines nothing is added, accum and frames stay at zero, and Fps reads NaN. That is the one visible difference for a reader of the property. Its comment already says it is NaN when no frame has been counted, so I only extend the comment to say when frames are counted. Any on-screen readout that uses Fps outside a test still has to be checked for this.

The frequency setting keeps its meaning. At 0.5 a sample is taken once at least half a second of real time has passed. At zero or less, the elapsed time is never below frequency, so the condition holds on every frame, as the yield return null branch does now. The old check that frames is above zero is no longer needed, since a frame has always been counted just before the sample is taken, and so there is no division by zero count there.

Removing the shared flag also settles an awkward interaction. The game test sets mesureFPS to true before its two-second wait, and the menu test clears it when its own window closes. If a vehicle loads soon enough after the menu, the clearing can land inside the game test's wait. FPS then starts with the flag false and leaves at once, and averageFPS stays at the zero that ResetCount gave it. With a window owned by the coroutine, the game test samples for its full second whatever the menu test does during that wait.

What this does not solve is two windows sampling at the same moment. Both would still use the same accum, frames and averageFPS, and that sharing exists today. Separate accumulators per test would be a larger redesign than the cost problem calls for, so I leave it, knowing that the settling wait makes such an overlap unlikely.

The comments have to follow. The overview at the top says sampling goes through Update and the FPS coroutine, which stops being true, and the note about unscaled time belongs with the accumulation, so it moves into the loop. WaitForSecondsRealTime stays public and untouched, because the settling waits still use it and other code may call it.

A test should pin down a few things. After creating the component and letting some frames pass with no test pending, Fps should be NaN. During a menu or game test at a steady frame rate, AverageFPS should come out near that rate before it is reset, with the first sample no earlier than half a second into the window. A play mode test that triggers a game test shortly after a menu test should also see a nonzero average for the game window. For the idle cost, a profiler capture showing no per-frame entry for this component is the natural check.

@@ -4,7 +4,8 @@
  * RAM forces a class up front, a test that was set up but never finished drops the device to slow,
  * and a pending test hooks scene loading. The menu scene triggers a menu FPS test and the first
  * vehicle load triggers a game test. Both tests wait two real seconds, sample for one second
- * through Update and the FPS coroutine, and compare the average with the manager's thresholds.
+ * through the FPS coroutine, and compare the average with the manager's thresholds. Outside that
+ * second the component does no sampling work per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +38,6 @@
 
         bool showFPS;
 
-        /// <summary>
-        /// Gates both the per-frame accumulation in Update and the FPS coroutine loop; clearing it
-        /// ends the coroutine.
-        /// </summary>
-        bool mesureFPS = true;
-
         AndroidQualityChangeManager qualityChangeManager;
         public string qualityChangeMenuName;
 
@@ -56,8 +51,8 @@
         public float MinFPS { get { return minFPS; } }
         public float MaxFPS { get { return maxFPS; } }
         /// <summary>
-        /// Mean of the frames counted since the last sample. It is NaN when no frame has been
-        /// counted.
+        /// Mean of the frames counted since the last sample. Frames are counted only while a test
+        /// is sampling. It is NaN when no frame has been counted.
         /// </summary>
         public float Fps { get { return accum / frames; } }
 
@@ -160,18 +155,12 @@
 
         private IEnumerator StartGameTest()
         {
-            mesureFPS = true;
-
             // The two-second wait lets the scene settle before sampling. With frequency 0.5, the
             // one-second window yields about two samples.
             yield return StartCoroutine(WaitForSecondsRealTime(2));
 
             ResetCount();
-            StartCoroutine(FPS());
-
-            yield return StartCoroutine(WaitForSecondsRealTime(1));
-
-            mesureFPS = false;
+            yield return StartCoroutine(FPS(1));
 
             // The thresholds apply only when the current class value is at least
             // maxPerformanceLevel.
@@ -214,14 +203,8 @@
         {
             yield return StartCoroutine(WaitForSecondsRealTime(2));
 
-            mesureFPS = true;
             ResetCount();
-
-            StartCoroutine(FPS());
-
-            yield return StartCoroutine(WaitForSecondsRealTime(1));
-
-            mesureFPS = false;
+            yield return StartCoroutine(FPS(1));
 
             // Menu thresholds default to 30 for slow and 45 for medium. This test never raises the
             // class.
@@ -254,11 +237,31 @@
         }
 
 
-        private IEnumerator FPS()
-        {
-            while (mesureFPS)
-            {
-                if (frames > 0)
+        /// <summary>
+        /// Counts every frame for the given seconds of real time and folds a sample into the
+        /// running average each time frequency has elapsed. Counting, sampling and the end of the
+        /// window share this one loop, so a measured frame resumes a single coroutine.
+        /// </summary>
+        private IEnumerator FPS(float seconds)
+        {
+            float windowStart = Time.realtimeSinceStartup;
+            float sampleStart = windowStart;
+            float now = windowStart;
+
+            while (now - windowStart < seconds)
+            {
+                yield return null;
+
+                // Adds the instantaneous FPS of this frame using unscaled time, so a paused or
+                // slowed timeScale does not distort it.
+                accum += 1 / Time.unscaledDeltaTime;
+                frames++;
+
+                now = Time.realtimeSinceStartup;
+
+                // Holds on every frame when frequency is zero or less. A sample that falls due on
+                // the last frame of the window is still taken.
+                if (now - sampleStart >= frequency)
                 {
                     // Running mean over samples. Example: samples of 60 then 40 give an average of
                     // 60, then (60 * 1 + 40) / 2 = 50. minFPS uses 0 to mean not yet set.
@@ -282,15 +285,8 @@
                         if (maxFPS < fps)
                             maxFPS = fps;
                     }
-                }
-
-                if (frequency > 0)
-                {
-                    yield return StartCoroutine(WaitForSecondsRealTime(frequency));
-                }
-                else
-                {
-                    yield return null;
+
+                    sampleStart = now;
                 }
             }
         }
@@ -307,18 +303,6 @@
         }
 
 
-        void Update()
-        {
-            if (mesureFPS)
-            {
-                // Adds the instantaneous FPS of this frame using unscaled time, so a paused or
-                // slowed timeScale does not distort it.
-                accum += 1 / Time.unscaledDeltaTime;
-                frames++;
-            }
-        }
-
-
         /// <summary>
         /// Counts real time, unaffected by Time.timeScale, checking once per frame.
         /// </summary>
